The four methods that copy an alarm-level settings record to and from the domain model and the view model each write the degree twice. The two outgoing ones even narrow it in two different ways: a checked conversion first, then a plain cast that is only safe because of the first. A reader has to work out that the second write changes nothing, and a careless tidy-up could keep the wrong one. Each field should be copied once, with a single rule for narrowing the degree. Copied values and the OverflowException for degrees outside 0 to 255 must stay as they are.

The record keeps its degree, Stopien, as an int key, and four methods move it in and out. Every one of them sets the degree near its start and sets it again near its end. In FromEvvitorModel and FromViewModel the two statements are identical, so the second only repeats the first. In ToEvvitorModel and ToEvvitorAPIViewModel they differ, and that is where the repetition stops being merely untidy.

On the way out, the first write goes through Convert.ToByte and the second is a plain (byte) cast. These are not the same operation. Convert.ToByte throws OverflowException for anything outside 0 to 255, whereas a cast of a non-constant int in C#'s default unchecked context silently keeps the low eight bits. The cast is harmless today only because the checked conversion has already run on the same value a few lines earlier.

ToEvvitorModel spends two comments explaining exactly that dependency: one on when the conversion throws, one on why the later cast cannot differ. When a redundant line needs a comment to prove it is redundant, the line should go. The risk is practical too: someone who spots the double write and deletes the first one leaves the cast in charge, and a bad key then becomes a valid-looking degree instead of an exception.

Take a record with Stopien 3. At present ToEvvitorModel sets Stopień to 3 through the conversion, copies the other fields except the timestamp, then sets it to 3 again through the cast. With the new lines it is set to 3 once. The returned object carries the same value, and so does the view model from ToEvvitorAPIViewModel.

Now take Stopien 256. Today Convert.ToByte throws before any other field is set, and the caller gets an OverflowException and no object. The new lines call the same conversion as the first member of the initializer, so the exception is the same and still comes before the rest. Had only the cast survived, 256 would come out as degree 0, and -1 as 255. That is why the conversion is the one I keep.

I want the narrowing rule stated in one place, because both outgoing methods need it and must agree. A small private method, StopienJakoBajt, placed directly under the key it reads, does this. Its comment takes over the explanation of the range and the exception, and both To methods call it. I make it a method and not a property because this class is a stored record with a [Key], and I do not want anything on it that could be taken for another column.

For the two To methods I switch from a local variable with a run of assignments to an object initializer that is returned directly. An initializer rejects a member that is named twice, as the compiler reports a duplicate, so this particular repetition cannot creep back in unnoticed. Member assignments run in the order written, so I keep the existing order of the fields, with the degree first and DataModyfikacji last in the domain model. That target type is declared elsewhere, and although its setters are probably plain, I have no reason to depend on that.

The two From methods cannot use an initializer, since they fill an existing instance. There I keep the opening write of Stopien and drop the closing one. I also bring DataModyfikacji up beside the key, which matches the declarations, where the timestamp follows Stopien. The tail that held the repeated key then disappears, and each method reads as key, timestamp, then settings. These are auto-properties on this class, so the order of writing them has no effect on the result.

I considered going further and giving both From methods a shared assignment routine. The two sources have different types and different member names, such as LiczbaMałż against LiczbaMalzy, so the routine would have to take each value as its own parameter. That means a long positional list with several neighbouring bools, where swapping two arguments compiles without complaint. Explicit named assignments are longer but safer, so I leave them as they are.

The timestamps deserve a careful look, because the two From methods treat them differently on purpose. FromEvvitorModel copies DataModyfikacji from the model, while FromViewModel stamps DateTime.Now. Both rules stay. In FromViewModel the clock is now read just before the settings are copied instead of just after, a gap that carries no meaning for a modification date. The view model going out still has no timestamp at all, and I do not add one.

Nothing a caller relies on changes: the four public methods keep their names, parameters and return types, and the stored properties are untouched, so neither the key nor any column is affected. ToEvvitorModel gains a short summary, because the remark about the exception leaves its body and the behaviour still matters to whoever calls it. The summary above ToEvvitorAPIViewModel already says that the degree is narrowed the same way in both, and that is now literally so.

A test should pin the boundary on both outgoing methods: 0 and 255 pass through unchanged, while -1 and 256 throw OverflowException. Beside that, a record with a distinct value in every field should come back equal after ToEvvitorModel followed by FromEvvitorModel, timestamp included, which would catch a field lost in the move to initializers. For FromViewModel, the degree should replace whatever key the instance had, and DataModyfikacji should fall between two clock readings taken around the call.

@@ -19,6 +19,16 @@
         /// </summary>
         [Key]
         public int Stopien { get; set; }
+
+        /// <summary>
+        /// The key as the byte that both To methods hand out. Convert.ToByte throws
+        /// OverflowException when Stopien lies outside 0 to 255, for example for 256 or -1, so an
+        /// out-of-range key never wraps around to another degree.
+        /// </summary>
+        private byte StopienJakoBajt()
+        {
+            return Convert.ToByte(this.Stopien);
+        }
 
         [Required]
         public DateTime DataModyfikacji { get; set; }
@@ -51,6 +61,7 @@
         public void FromEvvitorModel(Evvitor.Model.UstawieniaAlarmówObumarcia ustawieniaAlarmówObumarcia)
         {
             this.Stopien = ustawieniaAlarmówObumarcia.Stopień;
+            this.DataModyfikacji = ustawieniaAlarmówObumarcia.DataModyfikacji;
             this.CzyWłączony = ustawieniaAlarmówObumarcia.CzyWłączony;
             this.CzySygnalizacjaProgram = ustawieniaAlarmówObumarcia.CzySygnalizacjaProgram;
             this.CzySygnalizacjaDźwięk = ustawieniaAlarmówObumarcia.CzySygnalizacjaDźwięk;
@@ -58,8 +69,6 @@
             this.LiczbaMałż = ustawieniaAlarmówObumarcia.LiczbaMałż;
             this.CzasOdpięcia = ustawieniaAlarmówObumarcia.CzasOdpięcia;
             this.PrógOtwarcia = ustawieniaAlarmówObumarcia.PrógOtwarcia;
-            this.Stopien = ustawieniaAlarmówObumarcia.Stopień;
-            this.DataModyfikacji = ustawieniaAlarmówObumarcia.DataModyfikacji;
         }
         
 
@@ -70,6 +79,7 @@
         public void FromViewModel(Evvitor.API.ViewModels.UstawieniaAlarmObumarciaViewModel viewModel)
         {
             this.Stopien = viewModel.Stopien;
+            this.DataModyfikacji = DateTime.Now;
             this.CzyWłączony = viewModel.CzyWlaczony;
             this.CzySygnalizacjaProgram = viewModel.CzySygnalizacjaProgram;
             this.CzySygnalizacjaDźwięk = viewModel.CzySygnalizacjaDzwiek;
@@ -77,28 +87,26 @@
             this.LiczbaMałż = viewModel.LiczbaMalzy;
             this.CzasOdpięcia = viewModel.CzasOdpiecia;
             this.PrógOtwarcia = viewModel.ProgOtwarcia;
-            this.Stopien = viewModel.Stopien;
-            this.DataModyfikacji = DateTime.Now;
         }
 
+        /// <summary>
+        /// Carries every field, including the timestamp; a degree that does not fit a byte ends the
+        /// method with the OverflowException of StopienJakoBajt.
+        /// </summary>
         public Evvitor.Model.UstawieniaAlarmówObumarcia ToEvvitorModel()
         {
-            var obj = new Evvitor.Model.UstawieniaAlarmówObumarcia();
-            // Convert.ToByte throws OverflowException when Stopien lies outside 0 to 255. For
-            // example, 256 or -1 stops the method here, before any later field is set.
-            obj.Stopień = Convert.ToByte(this.Stopien);
-            obj.CzyWłączony = this.CzyWłączony;
-            obj.CzySygnalizacjaProgram = this.CzySygnalizacjaProgram;
-            obj.CzySygnalizacjaDźwięk = this.CzySygnalizacjaDźwięk;
-            obj.CzySygnalizacjaLampa = this.CzySygnalizacjaLampa;
-            obj.LiczbaMałż = this.LiczbaMałż;
-            obj.CzasOdpięcia = this.CzasOdpięcia;
-            obj.PrógOtwarcia = this.PrógOtwarcia;
-            // Reached only for values that passed Convert.ToByte above, so this cast yields the
-            // same byte (for example 3 stays 3).
-            obj.Stopień = (byte)this.Stopien;
-            obj.DataModyfikacji = this.DataModyfikacji;
-            return obj;
+            return new Evvitor.Model.UstawieniaAlarmówObumarcia
+            {
+                Stopień = this.StopienJakoBajt(),
+                CzyWłączony = this.CzyWłączony,
+                CzySygnalizacjaProgram = this.CzySygnalizacjaProgram,
+                CzySygnalizacjaDźwięk = this.CzySygnalizacjaDźwięk,
+                CzySygnalizacjaLampa = this.CzySygnalizacjaLampa,
+                LiczbaMałż = this.LiczbaMałż,
+                CzasOdpięcia = this.CzasOdpięcia,
+                PrógOtwarcia = this.PrógOtwarcia,
+                DataModyfikacji = this.DataModyfikacji
+            };
         }
 
         /// <summary>
@@ -107,17 +115,17 @@
         /// </summary>
         public Evvitor.API.ViewModels.UstawieniaAlarmObumarciaViewModel ToEvvitorAPIViewModel()
         {
-            var obj = new Evvitor.API.ViewModels.UstawieniaAlarmObumarciaViewModel();
-            obj.Stopien = Convert.ToByte(this.Stopien);
-            obj.CzyWlaczony = this.CzyWłączony;
-            obj.CzySygnalizacjaProgram = this.CzySygnalizacjaProgram;
-            obj.CzySygnalizacjaDzwiek = this.CzySygnalizacjaDźwięk;
-            obj.CzySygnalizacjaLampa = this.CzySygnalizacjaLampa;
-            obj.LiczbaMalzy = this.LiczbaMałż;
-            obj.CzasOdpiecia = this.CzasOdpięcia;
-            obj.ProgOtwarcia = this.PrógOtwarcia;
-            obj.Stopien = (byte)this.Stopien;
-            return obj;
+            return new Evvitor.API.ViewModels.UstawieniaAlarmObumarciaViewModel
+            {
+                Stopien = this.StopienJakoBajt(),
+                CzyWlaczony = this.CzyWłączony,
+                CzySygnalizacjaProgram = this.CzySygnalizacjaProgram,
+                CzySygnalizacjaDzwiek = this.CzySygnalizacjaDźwięk,
+                CzySygnalizacjaLampa = this.CzySygnalizacjaLampa,
+                LiczbaMalzy = this.LiczbaMałż,
+                CzasOdpiecia = this.CzasOdpięcia,
+                ProgOtwarcia = this.PrógOtwarcia
+            };
         }
     }
 
